The list of items found by the dietary search has the fixed title "Items found", so neither the screen nor a printout shows which filters were applied. The title should name the chosen properties and allergens, and should be printed too, because staff rely on it for allergies.

Once at least one property or allergen is selected, the present code opens a result list whose title is always Trl.T("Items found"). The list has Printable set to true, but nothing in its parameters records what was searched for. An operator who prints it, or returns to the screen after an interruption, cannot tell whether the items are free of gluten or of nuts. For allergens, that is the most important fact about the list.

I put the filters into the title instead of adding rows above the items. Extra rows would enter the same ChoiceListParameters that receives the results, and the check for an empty result probably counts those rows, so a search without hits could open a list holding only filter names. A title leaves the item rows alone. I also set PrintCaption to true; the printing itself happens elsewhere, so it still has to be checked that a plain text list honours this property as a grid does.

Suppose the properties category is described as "Properties", the allergens category as "Allergens", and the operator picks Vegan and Gluten. Today the title is "Items found". With the change it becomes "Items found - With these Properties: Vegan - Without these Allergens: Gluten", assuming untranslated texts. If only Gluten is picked, the properties part is an empty string and the title is "Items found - Without these Allergens: Gluten".

The small helper matches the selected IDs against the attributes already loaded, so it needs no further query, and several names are joined with commas in the order of the attribute list. The identifier "GenerateItemInfoListItemsFound" stays fixed, so anything keyed on it does not vary with the filters. Many filters make a long title, and the dialog may cut it off, which deserves a manual check. A test should pin down the title for properties only, allergens only, both together, and two names in one category.

@@ -171,10 +171,15 @@
         // At least one property or allergen must be chosen before any item search runs.
         if (propertiesSelected.Count > 0 || allergensSelected.Count > 0)
         {
-          var itemList = new ChoiceListParameters(Trl.T("Items found"), false, "GenerateItemInfoListItemsFound")
+          // The caption names the selected filters, so that the list shows what was searched for.
+          var itemsCaption = Trl.T("Items found") +
+                             GetDietaryFilterCaption(Trl.T("With these "), attributes, propertiesSelected) +
+                             GetDietaryFilterCaption(Trl.T("Without these "), attributes, allergensSelected);
+          var itemList = new ChoiceListParameters(itemsCaption, false, "GenerateItemInfoListItemsFound")
           {
             HeightPercent = 180,
             Printable = true,
+            PrintCaption = true,
             MultiSelect = true
           };
 
@@ -231,6 +236,20 @@
         CoordinEvent(BLogicEvents.BarcodeReaderCommand, BarcodeReaderCommand.Enable, null);
         CoordinEvent(BLogicEvents.EnableCardReaders, null, null);
       }
+    }
+
+    /// <summary>
+    /// Returns the caption part naming the selected filters of one dietary category, or an empty
+    /// string when none of its attributes is selected.
+    /// </summary>
+    private string GetDietaryFilterCaption(string prefix, List<DbCustomAttribute> attributes, List<int> selectedIds)
+    {
+      var selected = attributes.Where(attribute => selectedIds.Contains(attribute.ID)).ToList();
+      if (selected.Count == 0)
+      {
+        return "";
+      }
+      return " - " + prefix + selected[0].CategoryDescription + ": " + string.Join(", ", selected.Select(attribute => attribute.Name));
     }
 
     /// <summary>
